The seat probe is meant to let us choose seat offsets from data, but its output leaves the important comparison to the reader. It gives a reach for the right arm only and never says whether either hand can get to its grip. Bones the model lacks, seats without hand targets and arms that cannot be measured vanish from the output without a word. Have the probe report each arm on its own labelled line, with its reach compared to the distance it has to cover and how far the hand is from its grip, and have it say plainly when something is missing.

The probe exists so that seat offsets come from numbers, and its own comment on the arm section says the reach should become "a number rather than a vibe". Today that holds only halfway. The arm section looks up RightUpperArm, RightLowerArm and RightHand, sums the two segment lengths and prints the total with the upper arm in brackets. That is a length on its own. Whether it is enough depends on where the shoulder is and where the grip is, and the output never combines the two. RightUpperArm is only used to measure length there, so the reader does not even get a shoulder position from that section to work it out by hand.

Take an upper arm of 0.280 m, a forearm of 0.260 m and a right grip 0.610 m from the shoulder. The present line ends in "0.540 m (upper 0.280)", which looks healthy. The new line carries the same two figures and goes on with "shoulder to grip 0.610 m, margin -0.070 m", so it is plain that no two-bone pose gets the hand there and the seat or the grip has to move. If the grip is 0.500 m away instead, the margin reads +0.040 m, and a hand that is still off its grip points at the pose and not at the offset.

That last distinction is why I also want the distance from hand to grip on the same line. The hand and the grip are both printed in the seat's frame already, but the reader has to subtract two rounded vectors and take a length. Margin and hand error together separate "cannot reach" from "could reach but does not", and those two call for different fixes.

The left arm needs the same treatment. Both grips are printed, yet only the right arm is measured, and nothing guarantees that the two are equally hard to reach: a seat placed off the centre of a wheel gives each shoulder a different distance. I move the measurement into a small PrintArm helper that takes the side and an optional grip, and call it for Left and Right. Copying the block for the other side would be shorter to think about, but the two copies would drift. The lines are labelled "arm reach L" and "arm reach R", matching the existing "grip L" and "grip R".

On spaces, the bone poses are in skeleton space and their lengths are multiplied by the skeleton's X scale, while the grips are evidently world positions, since they go through toSeat just like the body's GlobalPosition. I bring the grip into skeleton space through the inverse of the skeleton's transform and apply the same scale. Measuring everything in world space would also work, but it would shift the reach figure for a non-uniformly scaled skeleton. This way reach and distance share one measure and the reach keeps the value it has now.

The other weakness is silence. A bone name the model does not have hits a bare continue, a false return from HandTargets prints nothing, and a missing arm bone drops the reach line. In each case a reader cannot tell an absent thing from a probe that failed to look. Each now gets a line of its own: "no such bone", "none for this seat", or "unknown, arm bones missing". When there are no hand targets, the arms still print their reach and simply omit the comparison, because the out values mean nothing then.

The harness adds this node for the --seat-probe argument, and that stays as it is. The visible difference is in the text: the single "arm reach" label becomes two, and the new lines appear. If some script filters the log for the old label, it still has to be checked, though a prefix match on "arm reach" keeps working.

A check should pin down the sign of the margin on both sides of the limit, that each arm is compared with the grip on its own side, that a seat without hand targets yields two reach lines with no comparison, and that a model lacking LeftLowerArm reports the left arm as unknown while the right is still measured.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Three seconds after the local player has sat down — long enough for the first physics ticks
 /// and the final pose — prints, for each interesting bone of the model, where it is now in the seat's
-/// own frame, with the hand targets, the body origin and the arm's reach beside them, so offsets are
+/// own frame, with the hand targets, the body origin and both arms' reach beside them, so offsets are
 /// chosen from data.
 /// </summary>
 [ScriptPath("res://Core/Debug/Checks/SeatProbe.cs")]
@@ -57,26 +57,45 @@
         foreach (string name in Bones)
         {
             int index = skeleton.FindBone(name);
-            // Models without one of these bone names simply skip it.
+            // A model without one of these bone names says so, so a gap in the table is never a guess.
             if (index < 0)
+            {
+                GD.Print($"[seatprobe]   {name,-14} no such bone");
                 continue;
+            }
             // GetBoneGlobalPose is relative to the skeleton node, so the skeleton's own transform
             // is applied first to get world space.
             Vector3 world = skeleton.GlobalTransform * skeleton.GetBoneGlobalPose(index).Origin;
             GD.Print($"[seatprobe]   {name,-14} {(toSeat * world).Snapped(Vector3.One * 0.01f)}");
         }
         // The hand targets, printed beside the same bones: where the hand is and where it should be.
-        if (vehicle.HandTargets(seat, out Vector3 leftTarget, out Vector3 rightTarget))
+        bool hasTargets = vehicle.HandTargets(seat, out Vector3 leftTarget, out Vector3 rightTarget);
+        if (hasTargets)
         {
             GD.Print($"[seatprobe]   grip L         {(toSeat * leftTarget).Snapped(Vector3.One * 0.01f)}");
             GD.Print($"[seatprobe]   grip R         {(toSeat * rightTarget).Snapped(Vector3.One * 0.01f)}");
         }
+        else
+        {
+            GD.Print("[seatprobe]   grips          none for this seat");
+        }
         GD.Print($"[seatprobe]   body origin    {(toSeat * body.GlobalPosition).Snapped(Vector3.One * 0.01f)}");
-        // The reach the arms actually have, so "the reach would have to exceed two-bone reach" becomes
-        // a number rather than a vibe.
-        int shoulder = skeleton.FindBone("RightUpperArm");
-        int wrist = skeleton.FindBone("RightLowerArm");
-        int hand = skeleton.FindBone("RightHand");
+        // The reach the arms actually have against the distance they have to cover, so "the reach would
+        // have to exceed two-bone reach" becomes a number rather than a vibe.
+        PrintArm(skeleton, "Left", hasTargets ? leftTarget : null);
+        PrintArm(skeleton, "Right", hasTargets ? rightTarget : null);
+    }
+
+    /// <summary>
+    /// Prints one arm's reach and, when there is a grip (in world space), how far the shoulder is from
+    /// it, what reach is left over, and how far off the hand is. A negative margin means out of reach.
+    /// </summary>
+    private static void PrintArm(Skeleton3D skeleton, string side, Vector3? grip)
+    {
+        string label = $"arm reach {side[0]}";
+        int shoulder = skeleton.FindBone(side + "UpperArm");
+        int wrist = skeleton.FindBone(side + "LowerArm");
+        int hand = skeleton.FindBone(side + "Hand");
         if (shoulder >= 0 && wrist >= 0 && hand >= 0)
         {
             Vector3 shoulderAt = skeleton.GetBoneGlobalPose(shoulder).Origin;
@@ -87,7 +106,21 @@
             float scale = skeleton.GlobalTransform.Basis.Scale.X;
             // Reach is upper arm plus forearm, meaning shoulder to elbow to hand, which is the
             // most a two-bone chain can stretch.
-            GD.Print($"[seatprobe]   arm reach      {(shoulderAt.DistanceTo(wristAt) + wristAt.DistanceTo(handAt)) * scale:0.000} m (upper {shoulderAt.DistanceTo(wristAt) * scale:0.000})");
+            float reach = (shoulderAt.DistanceTo(wristAt) + wristAt.DistanceTo(handAt)) * scale;
+            string line = $"[seatprobe]   {label,-14} {reach:0.000} m (upper {shoulderAt.DistanceTo(wristAt) * scale:0.000})";
+            if (grip.HasValue)
+            {
+                // Into skeleton space, so the distance is measured the same way as the reach.
+                Vector3 gripAt = skeleton.GlobalTransform.AffineInverse() * grip.Value;
+                float needed = shoulderAt.DistanceTo(gripAt) * scale;
+                line += $", shoulder to grip {needed:0.000} m, margin {reach - needed:+0.000;-0.000} m"
+                    + $", hand off by {handAt.DistanceTo(gripAt) * scale:0.000} m";
+            }
+            GD.Print(line);
+        }
+        else
+        {
+            GD.Print($"[seatprobe]   {label,-14} unknown, arm bones missing");
         }
     }
 }
